The round image always uses the view's width as the circle's diameter and pins the circle to the top-left corner, so any non-square view shows a squashed picture in the wrong place. Users want an opt-in mode that shows an undistorted, centred circle instead.

Today `OnDraw` renders the drawable into a bitmap the size of the view. It then calls `getCroppedBitmap(bitmap, Width)`, which scales that bitmap to Width by Width whenever the two differ, and draws the result at 0,0. For a 200×300 view, the full 200×300 rendering is squeezed vertically into a 200×200 circle at the top, leaving 100 pixels empty below it. For a 300×200 view, it produces a 300×300 circle that spills past the bottom edge. The existing comment already admits the squeeze. The cause is that the diameter follows only `Width` and the source is scaled rather than cut.

I want an option that keeps the current default intact, because layouts may be tuned to it, and adds a mode that takes the shorter side as the diameter. In that mode the view cuts the centre square straight out of the rendering with `Bitmap.CreateBitmap(bitmap, left, top, diameter, diameter)` and draws the circle at that same offset. Because the square already matches the diameter, `getCroppedBitmap` skips its scaling branch, and nothing is distorted.

I considered changing the drawable's bounds to a square before drawing. That would still stretch the drawable into the square, so cutting from the full-size rendering is the better fit. I also leave `getCroppedBitmap` untouched, since it is public and static and may be used elsewhere. The new property's setter calls `Invalidate()` so that toggling it redraws the view. I compute the minimum with a plain comparison rather than a `Math` call, because the file imports `Java.Lang`.

With the option on, a 200×300 view gives a diameter of 200, left 0 and top 50, so the circle sits centred vertically. A 300×200 view gives a diameter of 200, left 50 and top 0. A square view gives the same result as today. With the option off, all three cases behave exactly as now. A test should check that the circle in the option-on mode is drawn at the centred offset and has the shorter side as its diameter. The header comment and the squeeze comment both need to mention the new mode.

@@ -2,6 +2,8 @@
  * Draws its image clipped to a circle. OnDraw renders the current drawable into an offscreen
  * bitmap the size of the view and passes it to getCroppedBitmap with the view's width as the
  * diameter. It then paints the result at the top-left corner in place of the normal image drawing.
+ * With CropToShortestSide set, the centre square of the rendering is used instead and the circle
+ * is painted centred in the view.
  */
 using Android.Content;
 using Android.Graphics;
@@ -21,6 +23,18 @@
 
         public RoundImage(Context context, IAttributeSet attrs) :base(context, attrs) {}
 
+        bool cropToShortestSide;
+
+        /// <summary>
+        /// When true, the diameter is the shorter side of the view and the circle is cut, unscaled,
+        /// from the centre of the rendering. Off by default.
+        /// </summary>
+        public bool CropToShortestSide
+        {
+            get { return cropToShortestSide; }
+            set { cropToShortestSide = value; Invalidate(); }
+        }
+
         protected override void OnDraw(Canvas canvas) 
         {
 
@@ -39,8 +53,20 @@
             drawable.SetBounds(0, 0, bitmapCanvas.Width, bitmapCanvas.Height);
             drawable.Draw(bitmapCanvas);
 
-            // The diameter is Width, so a 200×300 view renders 200×200: the full rendering is
-            // squeezed into a square at the top.
+            // With CropToShortestSide the centre square is cut out unscaled, so a 200×300 view
+            // shows a 200×200 circle drawn 50 pixels down.
+            if (CropToShortestSide)
+            {
+                int diameter = Width < Height ? Width : Height;
+                int left = (Width - diameter) / 2;
+                int top = (Height - diameter) / 2;
+                Bitmap square = Bitmap.CreateBitmap(bitmap, left, top, diameter, diameter);
+                canvas.DrawBitmap(getCroppedBitmap(square, diameter), left, top, null);
+                return;
+            }
+
+            // Otherwise the diameter is Width, so a 200×300 view renders 200×200: the full
+            // rendering is squeezed into a square at the top.
             Bitmap roundBitmap =  getCroppedBitmap(bitmap, Width);
             canvas.DrawBitmap(roundBitmap, 0, 0, null);
         }
